The check-navigation menu only shows how many rows are selected. Some options ignore the selection and run on every row of the listing, and nothing in the menu says so. Options that do need selected rows look usable with nothing selected, and only answer with a message after the click. The menu should show, next to each option, how many rows it will use and whether that means all of them. The header should give the listing's total beside the selected count. Options that cannot run should be greyed out, not clickable, and explain why. Option texts and the navigation itself must stay the same.

The menu opens with a bold header built from `"Elementos seleccionados:   "` plus `lnCountCheck`, and below it come the navigation options. That count is the only thing the user learns about rows before choosing. Every option is given `Enabled = true` without looking at the selection, so the menu promises that all of them can run.

The real rule sits in `NavegarChecks`, and it only applies after the click. The listing answers `_NoValidarRegistrosSeleccionados` for the key. If the answer is true, `resultado` holds every row of `_ResultadoOriginal`; otherwise it holds only the rows where `CheckSelec` is true. Navigation goes ahead when validation is off, or when at least one row is checked. In the remaining case the user gets the message that nothing is selected.

So the cause is one of timing. The code knows which rows an option will use and whether it can run, but works it out too late to help. The worse half is the option with validation off: the header can say 3 while the option hands the whole listing to `_NavigateChecks`, and nobody is told. The other half is a wasted click on an option that could never have worked.

Take a listing of 200 rows with 3 checked and two options, one that needs a selection and one that does not. Today the header reads "Elementos seleccionados:   3" and both options look alike, although the first passes 3 rows and the second passes 200. With the new lines the header reads "Elementos seleccionados:   3 de 200", the first option shows 3 at its right and the second shows "Todos (200)", with a tooltip saying that it uses every row whether selected or not.

Now take the same listing with nothing checked. Today both options are enabled, and clicking the first one leads to the message box. With the new lines the header reads 0 de 200, the first option is disabled, shows 0 and carries the same sentence as its tooltip. The second stays enabled with "Todos (200)" and still navigates with all 200 rows.

The important design choice is to have one evaluation used by both the menu and the navigation. If I only copied the condition into the menu, the two could drift apart, and a menu that says 3 while the navigation passes something else is worse than a silent one. `EvaluarOpcion` therefore returns a small `RegistrosOpcion` with the rows, whether they are all of them, and whether the option is available. `NavegarChecks` takes its rows and its decision from that same object.

Availability is `_Todos || _Registros.Length > 0`. The present condition, `(resultado.Length > 0 && !lbNoValidarRegistrosSeleccionados) || lbNoValidarRegistrosSeleccionados`, reduces to exactly that: validation off always passes, and validation on needs one row. An option with validation off on an empty listing therefore remains enabled, shows "Todos (0)" and navigates with an empty array, as it does now. I keep that on purpose, because the listing has said that it does not want the check.

A listing without the `CheckSelec` column needs care. Today `NavegarChecks` shows the message there for any key, without asking the listing about validation. `EvaluarOpcion` keeps this by making `_Todos` depend on the column being present, and `RegistrosSeleccionados` returns an empty array when it is missing. All the options then come out disabled with a 0, which matches what a click would have achieved. The header shows 0 next to the total in that case.

For the count I considered adding it to the item's text, but the item is also handed to the results form, which attaches its own click handling and may read that text. `ShortcutKeyDisplayString` is a plain `ToolStripMenuItem` property that paints a string in the right-hand column without assigning any shortcut. The text stays as the trimmed `de.Value`, and the numbers line up in a column of their own.

I disable the unavailable options rather than hide them. Hiding would make the menu change shape with the selection, and the user could not discover that an option exists and merely needs a checked row. Tool strip items show their tooltips even when disabled, so the explanation is still reachable. I set `ShowItemToolTips` explicitly because the menu now relies on it. Both the tooltip and the message box take their sentence from one constant, so they cannot end up worded differently.

Disabling has one consequence beyond this button. A disabled item raises no `Click`, so whatever the results form attaches to it will not run either. Today that handling probably runs even when the navigation ends in the message. I think not running it is right, since the option as a whole cannot do anything, but it still has to be checked that the form does not count on that click. The state is set before the item is handed over, so the form can still change it if it has a reason to.

The key deserves the same attention. The click handler navigates with the item's `Name`, so the evaluation for the menu reads `Name` too, instead of going back to `de.Key`. Whatever `ToolStripMenuItemBase` does with its arguments, the figure shown and the rows passed then refer to the same key. The listing will now be asked `_NoValidarRegistrosSeleccionados` once per option when the menu opens, and again on the click. It is probably a simple lookup by key, but I would confirm that it has no side effects.

There is some repeated work, since each option that needs a selection runs its own `Select`. Menus like this probably have a handful of entries, so I prefer the simple evaluation to passing arrays around. Evaluating again on the click also means that navigation uses the rows as they are at that moment. The message box stays in `NavegarChecks` because the navigation is probably reached without the menu as well, and that route still needs an answer when nothing is checked. The grid creates these buttons with the listing, itself and a key, and in one case sets `_MostrarUnaOpcion` to true; none of that has to change.

A test should pin down four listings: 3 of 200 checked, none checked, an empty table, and no `CheckSelec` column, each with an option that validates and one that does not. For each it should compare the enabled state, the text in the shortcut column and the array received by `_NavigateChecks`. The most valuable assertion is that the number shown equals the length of that array. Another should check that an item's text is still the trimmed value from the dictionary, since the results form may depend on it.

@@ -2,9 +2,11 @@
  * Navigates with the rows checked in a listing, marked by a boolean CheckSelec column in
  * _ResultadoOriginal. On click, if the listing offers exactly one check-navigation option and
  * _MostrarUnaOpcion is false, it navigates at once with this button's key. Otherwise it shows a
- * context menu at the cursor: a bold header with the count of checked rows, a separator, and one
- * item per entry of _NavigateButtonsCheck. Each item is also handed to the listing's results form,
- * and clicking it navigates with that item's Name as the key. NavegarChecks gathers the rows and
+ * context menu at the cursor: a bold header with the count of checked rows and the listing's total,
+ * a separator, and one item per entry of _NavigateButtonsCheck. Each item shows how many rows it
+ * will use and is disabled when it needs checked rows and there are none. Each item is also handed
+ * to the listing's results form, and clicking it navigates with that item's Name as the key.
+ * EvaluarOpcion decides the rows of an option, both for the menu and for NavegarChecks, which
  * passes them to _NavigateChecks, or shows a message when none are selected.
  */
 using System;
@@ -27,6 +29,16 @@
     public class btNavigateChecks : ewbutton
     {
         /// <summary>
+        /// Columna booleana que marca los registros seleccionados.
+        /// </summary>
+        private const string _cColumnaCheck = "CheckSelec";
+
+        /// <summary>
+        /// Aviso cuando una opción necesita registros seleccionados y no hay ninguno.
+        /// </summary>
+        private const string _cAvisoSinSeleccion = "No hay ningún registro seleccionado en el listado";
+
+        /// <summary>
         /// Datagrid.
         /// </summary>
         protected gridViewList _oGrid;
@@ -65,6 +77,27 @@
         /// Listado.
         /// </summary>
         public IListados _Listado { set { _oListado = value; } get { return _oListado; } }
+
+        /// <summary>
+        /// Registros con los que trabaja una opción de navegación.
+        /// </summary>
+        private class RegistrosOpcion
+        {
+            /// <summary>
+            /// La opción usa todos los registros, estén o no seleccionados.
+            /// </summary>
+            public Boolean _Todos;
+
+            /// <summary>
+            /// Registros que recibirá la navegación.
+            /// </summary>
+            public DataRow[] _Registros;
+
+            /// <summary>
+            /// La opción se puede ejecutar con la selección actual.
+            /// </summary>
+            public Boolean _Disponible { get { return _Todos || _Registros.Length > 0; } }
+        }
 
         /// <summary>
         /// Constructor
@@ -97,8 +130,6 @@
         /// <param name="e"></param>
         private void btNavigateChecks_Click(object sender, EventArgs e)
         {
-            Int32 lnCountCheck = 0;
-
             btNavigateChecks loButtonListadoNavigate = (btNavigateChecks)sender;
             if (loButtonListadoNavigate._oListado != null && loButtonListadoNavigate._oGrid != null && !string.IsNullOrWhiteSpace(loButtonListadoNavigate._cClave ))
             {
@@ -110,17 +141,16 @@
                 }
                 else
                 {
-                    // Without a CheckSelec column the header shows 0.
-                    if (_oListado._ResultadoOriginal.Columns.Contains("CheckSelec"))
-                    {
-                        // For example, three rows with CheckSelec true give the header "Elementos
-                        // seleccionados:   3".
-                        lnCountCheck = loButtonListadoNavigate._oListado._ResultadoOriginal.Select("CheckSelec = true").Length;
-                    }
+                    // Without a CheckSelec column the selected count is 0.
+                    Int32 lnCountCheck = RegistrosSeleccionados().Length;
+                    Int32 lnCountTotal = _oListado._ResultadoOriginal.Rows.Count;
                     ContextMenuStrip cml2 = new ContextMenuStrip();
-
-                    // The header is informational only and gets no click handler.
-                    ToolStripMenuItem loToolStripMenuItemRegSelec = new ToolStripMenuItem("Elementos seleccionados:   " + lnCountCheck.ToString());
+                    // The tooltips explain the disabled options and those that use every row.
+                    cml2.ShowItemToolTips = true;
+
+                    // The header is informational only and gets no click handler. For example, three
+                    // checked rows out of 200 give "Elementos seleccionados:   3 de 200".
+                    ToolStripMenuItem loToolStripMenuItemRegSelec = new ToolStripMenuItem("Elementos seleccionados:   " + lnCountCheck.ToString() + " de " + lnCountTotal.ToString());
                     loToolStripMenuItemRegSelec.Font = new Font(loToolStripMenuItemRegSelec.Font, FontStyle.Bold);
                     cml2.Items.Add(loToolStripMenuItemRegSelec);
                     cml2.Items.Add(new ToolStripSeparator());
@@ -130,11 +160,12 @@
                         ToolStripMenuItemBase lMenuItem = new ToolStripMenuItemBase(de.Value.Trim(), de.Key, "");
                         cml2.Items.Add(lMenuItem);
                         lMenuItem.BackColor = SystemColors.Menu;
-                        lMenuItem.Enabled = true;
+                        InformarRegistrosOpcion(lMenuItem);
                         // The handler navigates with the clicked item's Name.
                         lMenuItem.Click += btNavigateCheckMenuStrip1_Click;
 
-                        // Lets the results form add its own click handling to the item.
+                        // Lets the results form add its own click handling to the item. A disabled
+                        // item raises no Click, so that handling does not run for it either.
                         FormListadoResulado_AddToolStripMenuItemButton(lMenuItem);
                     }
                     // The menu opens at the mouse pointer's screen position.
@@ -143,6 +174,26 @@
             }
         }
 
+        /// <summary>
+        /// Muestra en la opción de menú los registros que usará y la deshabilita si no se puede ejecutar.
+        /// </summary>
+        /// <param name="toMenuItem"></param>
+        private void InformarRegistrosOpcion(ToolStripMenuItemBase toMenuItem)
+        {
+            // The item's Name is the key its click navigates with.
+            RegistrosOpcion loOpcion = EvaluarOpcion(toMenuItem.Name);
+            string lcRegistros = loOpcion._Registros.Length.ToString();
+
+            toMenuItem.Enabled = loOpcion._Disponible;
+            // The count goes in the shortcut column, so the item's Text is left alone.
+            toMenuItem.ShortcutKeyDisplayString = (loOpcion._Todos) ? "Todos (" + lcRegistros + ")" : lcRegistros;
+
+            if (!loOpcion._Disponible)
+                toMenuItem.ToolTipText = _cAvisoSinSeleccion;
+            else if (loOpcion._Todos)
+                toMenuItem.ToolTipText = "Usa todos los registros del listado, estén o no seleccionados";
+        }
+
         private void FormListadoResulado_AddToolStripMenuItemButton(ToolStripMenuItemBase toToolStripMenuItemBase)
         {
             if (_oListado != null)
@@ -160,35 +211,64 @@
             NavegarChecks(((ToolStripMenuItem)sender).Name);
         }
 
+        /// <summary>
+        /// Indica si el listado tiene la columna de selección.
+        /// </summary>
+        private Boolean TieneColumnaCheck()
+        {
+            return _oListado._ResultadoOriginal.Columns.Contains(_cColumnaCheck);
+        }
+
+        /// <summary>
+        /// Registros seleccionados; ninguno si el listado no tiene la columna de selección.
+        /// </summary>
+        private DataRow[] RegistrosSeleccionados()
+        {
+            return TieneColumnaCheck() ? _oListado._ResultadoOriginal.Select(_cColumnaCheck + " = true") : new DataRow[0];
+        }
+
+        /// <summary>
+        /// Obtiene los registros con los que trabaja la opción de la clave indicada.
+        /// </summary>
+        /// <param name="tcClave"></param>
+        private RegistrosOpcion EvaluarOpcion(string tcClave)
+        {
+            RegistrosOpcion loOpcion = new RegistrosOpcion();
+            // The listing decides, per key, whether navigation requires checked rows. Without a
+            // CheckSelec column no option can run, so the listing is not asked.
+            loOpcion._Todos = TieneColumnaCheck() && _oListado._NoValidarRegistrosSeleccionados(tcClave);
+            // When validation is off, every row of _ResultadoOriginal is passed, checked or
+            // not.
+            loOpcion._Registros = (loOpcion._Todos) ? _oListado._ResultadoOriginal.AsEnumerable().ToArray() : RegistrosSeleccionados();
+            return loOpcion;
+        }
+
         void NavegarChecks(string tcClave)
         {
-            if (_oListado._ResultadoOriginal.Columns.Contains("CheckSelec"))
-            {
-                // The listing decides, per key, whether navigation requires checked rows.
-                bool lbNoValidarRegistrosSeleccionados  =_oListado._NoValidarRegistrosSeleccionados(tcClave);
-                // When validation is off, every row of _ResultadoOriginal is passed, checked or
-                // not.
-                DataRow[] resultado = (lbNoValidarRegistrosSeleccionados) ? _oListado._ResultadoOriginal.AsEnumerable().ToArray() : _oListado._ResultadoOriginal.Select("CheckSelec = true");
+            if (TieneColumnaCheck())
+            {
+                // The same evaluation the menu shows, so both always agree on the rows.
+                RegistrosOpcion loOpcion = EvaluarOpcion(tcClave);
 
                 if (_oListado != null && _oGrid != null && !string.IsNullOrWhiteSpace(tcClave))
                 {
                     // Navigates when validation is off, even with zero rows, or when at least one
                     // row is checked; with validation on and no checked rows, the message below is
                     // shown instead.
-                    if ((resultado.Length > 0 && !lbNoValidarRegistrosSeleccionados) || lbNoValidarRegistrosSeleccionados)
+                    if (loOpcion._Disponible)
                     {
-                        _oListado._NavigateChecks(tcClave, resultado);
+                        _oListado._NavigateChecks(tcClave, loOpcion._Registros);
                     }
                     else
                     {
-                        FUNCTIONS._MessageBox("No hay ningún registro seleccionado en el listado" , "Selección", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                        FUNCTIONS._MessageBox(_cAvisoSinSeleccion, "Selección", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                     }
                 }
             }
             else
             {
                 // A listing without a CheckSelec column is reported as having nothing selected.
-                FUNCTIONS._MessageBox("No hay ningún registro seleccionado en el listado", "Selección", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                FUNCTIONS._MessageBox(_cAvisoSinSeleccion, "Selección", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
         }
     }
